The boss's repeated fire-bullet fan does redundant work for every bullet it spawns: it looks up the same component twice and reads positions back only to recover a heading it already had. Make each volley cheaper to spawn, keeping bullet placement, damage, effect and speed as they are.

Each volley spawns its "bullet_fire_npc" bullets in one frame, from two loops: j from 0 to 2 on one side of the aim angle and j from 1 to 2 on the other, so five bullets, and then the coroutine waits half a second. For every bullet the code calls GetComponent<NPCBulletBase>() once for Damage and again for Effect. It then builds a 0.01-long offset from a cosine and a sine, writes the position, reads it back, reads point.position a second time, subtracts and normalises. All of that only recovers the unit vector the cosine and sine had already given.

I keep one NPCBulletBase reference per bullet and hold the unit direction in a local. The position is the muzzle plus that direction times 0.01, and the velocity is the direction times 10. Folding both loops into one signed range would be shorter, but it would change the spawn order or need extra index arithmetic, and it would save no engine calls. Holding components across volleys makes no sense either, since each bullet is a different object.

Take angle 0 and j = 0 with the muzzle at the origin. Today the offset is (0.01, 0), and subtracting and normalising gives a velocity of (10, 0); the direct form gives (1, 0) times 10, the same. With the muzzle at x = 100, adding 0.01 and subtracting again loses some float precision, so today's heading can be off by a tiny fraction of a degree. The direct form avoids that, so velocities match up to rounding rather than bit for bit. Over a volley, NPCBulletBase lookups drop from ten to five.

The direction has no z component, just like the present difference, and Damage is still assigned before Effect in case those setters do work. A test should pin five bullets per volley, each 0.01 from the muzzle, with speed 10 and the expected headings within a small tolerance, plus the boss's Damage and an empty Effect on each.

@@ -247,21 +247,24 @@
             for (int j = 0; j < 3; j++)
             {
                 GameObject bullet = LoadTool.GetInstance().LoadGameObj("bullet_fire_npc");
-                bullet.GetComponent<NPCBulletBase>().Damage = Damage;
-                bullet.GetComponent<NPCBulletBase>().Effect = string.Empty;
-                bullet.transform.position = point.position + new Vector3(Mathf.Cos(angle - j * deltaAngle) * 0.01f,
-                                                                         Mathf.Sin(angle - j * deltaAngle) * 0.01f);
-                bullet.GetComponent<Rigidbody2D>().velocity = (bullet.transform.position - point.position).normalized * 10;
+                NPCBulletBase npcBullet = bullet.GetComponent<NPCBulletBase>();
+                npcBullet.Damage = Damage;
+                npcBullet.Effect = string.Empty;
+                // Already unit length, so it serves for both the muzzle offset and the velocity.
+                Vector3 bulletDirection = new Vector3(Mathf.Cos(angle - j * deltaAngle), Mathf.Sin(angle - j * deltaAngle));
+                bullet.transform.position = point.position + bulletDirection * 0.01f;
+                bullet.GetComponent<Rigidbody2D>().velocity = bulletDirection * 10;
             }
             for (int j = 1; j < 3; j++)
             {
 
                 GameObject bullet = LoadTool.GetInstance().LoadGameObj("bullet_fire_npc");
-                bullet.GetComponent<NPCBulletBase>().Damage = Damage;
-                bullet.GetComponent<NPCBulletBase>().Effect = string.Empty;
-                bullet.transform.position = point.position + new Vector3(Mathf.Cos(angle + j * deltaAngle) * 0.01f,
-                                                                           Mathf.Sin(angle + j * deltaAngle) * 0.01f);
-                bullet.GetComponent<Rigidbody2D>().velocity = (bullet.transform.position - point.position).normalized * 10;
+                NPCBulletBase npcBullet = bullet.GetComponent<NPCBulletBase>();
+                npcBullet.Damage = Damage;
+                npcBullet.Effect = string.Empty;
+                Vector3 bulletDirection = new Vector3(Mathf.Cos(angle + j * deltaAngle), Mathf.Sin(angle + j * deltaAngle));
+                bullet.transform.position = point.position + bulletDirection * 0.01f;
+                bullet.GetComponent<Rigidbody2D>().velocity = bulletDirection * 10;
             }
             yield return new WaitForSeconds(0.5f);
         }
